StaticSelectionControl holds only the current Value, ListType and SelectionList. Once an operator picks something else, the earlier choice is gone. A caller that wants to offer cancel, or ask whether anything really changed, has to keep its own copy and put three members back by hand. Missing one leaves a value beside the wrong list.

The control should be able to remember a confirmed selection, say whether the current one differs from it, tell which value was confirmed, and return to it as a whole. Callers that never confirm anything, and the serialized form, must see no difference.

The class today is three private fields, m_Value, m_ListType and m_SelectionList, with a constructor that sets the list to null. Each field has room for one state only, the current one. As soon as a new value is stored, nothing in the object knows what stood there before. For a selection that an operator can change and then think better of, that is the gap: the control can say what is selected, but not what was agreed on.

A caller can work around this with Clone, keeping the copy and comparing through Equals later. Comparing works, but going back does not come for free. The caller either copies three members one after another or swaps the whole control object in its owner, which breaks any reference already held to the old one. The three members also belong together, since a value presumably only makes sense beside the list it was picked from. Restoring Value and forgetting ListType gives a combination nobody chose. So the return step belongs inside the class.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with AcceptChanges, RejectChanges and IsChanged. I prefer it to home-made names, because the meaning is known and generic code can work with it. IEditableObject is the other candidate, but grids and binding managers call BeginEdit and CancelEdit on their own initiative, and I do not want a bound control to start discarding selections because focus moved. With change tracking the calling code decides when a selection counts as confirmed.

For storage I use one extra private field, m_Accepted, of the class's own type. Three parallel fields would also work, but then IsChanged would need a second copy of the comparison rules that Equals already has. With a snapshot object, IsChanged is simply whether an accepted selection exists and Equals says it differs. The documented rules carry over: both null is equal, null against non-null is different, strings are ordinal and case-sensitive, and the list is judged by its own Equals.

The state before the first AcceptChanges needs a decision. Treating a fresh object as an accepted empty selection would make every control filled through its setters, deserialized ones included, report a change straight away, and a stray RejectChanges would wipe it to nulls. I choose the opposite: m_Accepted stays null, IsChanged is false and RejectChanges does nothing until someone accepts a selection. The cost is that a loader has to call AcceptChanges once after filling the object, and the summaries say that tracking starts there.

Take a control with Value "A", ListType "Fixed" and no list. Now the operator moves it to Value "B" and ListType "Other". Under the present lines the object holds "B" and "Other" and there is no way back. Under the new ones, with AcceptChanges called before the switch, IsChanged is true, AcceptedValue gives "A", and RejectChanges puts back "A" and "Fixed" together, after which IsChanged is false. If the operator instead sets the two strings back by hand, IsChanged also turns false, since it compares content and not whether a setter ran.

The list is the delicate part, because it is an object that a caller can probably alter in place after reading it from the property. The snapshot must therefore own its list. AcceptChanges goes through Clone, which duplicates the list with the list's own Clone, so a later in-place alteration reaches the current list and not the accepted one. RejectChanges has to copy in the other direction too. If it handed out the snapshot's own list, the next in-place alteration would damage the accepted state silently, and a second RejectChanges would restore the wrong content. When nothing differs, RejectChanges returns early, so a list reference the caller already holds stays valid.

Clone itself has to say what it does with the accepted selection. Control calls it when it is cloned, and compares its static selection through Equals. I let the copy carry the accepted selection along, because a copy that suddenly reports no change would be misleading. The snapshot can be shared by reference, since no method alters it once it is stored and it is never handed out. AcceptChanges must then clear the snapshot's own m_Accepted, otherwise each call would hang the previous snapshot behind the new one and the chain would grow without end.

Equals keeps comparing only the three members. Two controls with the same selection but different confirmed histories still describe the same selection, and Control's comparison should not start failing because one side was accepted and the other was not. That is a choice a reader could question, so the summary of Equals states it.

The serialized form must not move. The file imports System.Xml.Serialization, so the class is presumably written as XML somewhere. XmlSerializer looks at public members only, so the private field does not appear, and it already skips properties without a setter. I still mark IsChanged and AcceptedValue with XmlIgnore, so that the intent survives if somebody later gives one of them a setter. A consequence is that the accepted selection does not survive a round trip through XML, which suits the rule that tracking begins with an explicit call.

AcceptedValue is a small addition beyond the interface. A confirmation prompt wants to show what the value was before, and without it the caller would again have to remember that for itself. It returns null when nothing has been accepted, which cannot be told apart from an accepted null, and the summary says so. I do not expose the accepted list, because handing out that object would open the snapshot to outside alteration.

Tests should pin down a fresh and filled control reporting no change and surviving RejectChanges untouched; the "A" to "B" case above; a list altered in place after acceptance, rejected twice with an alteration in between; and a clone of a changed control that still reports the change and can be rejected without touching the source. One assumption needs checking first: that SelectionList's Equals treats its own Clone as equal. If it did not, IsChanged would be true right after AcceptChanges for any control with a list.

@@ -1,23 +1,29 @@
 /*
  * Static selection control data: a value string, a list type string and an optional SelectionList,
- * with a Clone that copies them and a field-by-field Equals.
+ * with a Clone that copies them and a field-by-field Equals. A selection can be accepted, after
+ * which the control tells whether the current one differs from it and can return to it.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS
 {
 	#region StaticSelectionControl
-	public class StaticSelectionControl
+	public class StaticSelectionControl : IRevertibleChangeTracking
 	{
 		private System.String m_Value;
 		private System.String m_ListType;
 		private SelectionList m_SelectionList;
+		// Snapshot of the accepted selection, null until the first AcceptChanges. It is never
+		// altered once stored and never handed out, so clones may share it.
+		private StaticSelectionControl m_Accepted;
 		
 		#region Constructors
 		public StaticSelectionControl()
 		{
 			this.m_SelectionList = null;
+			this.m_Accepted = null;
 		}
 		#endregion
 
@@ -34,13 +40,17 @@
 			{
 				obj.SelectionList = this.m_SelectionList.Clone();
 			}
+			// The copy keeps the accepted selection, so it reports the same IsChanged and can be
+			// rejected on its own.
+			obj.m_Accepted = this.m_Accepted;
 			return obj;
 		}
 
 		/// <summary>
 		/// Compares Value, then ListType, then SelectionList. Both null counts as equal and null
 		/// against non-null as different; strings match by ordinal, case-sensitive comparison, and
-		/// the list is compared by its own Equals. A null argument returns false.
+		/// the list is compared by its own Equals. A null argument returns false. The accepted
+		/// selection is not compared.
 		/// </summary>
 		public bool Equals(StaticSelectionControl obj)
 		{
@@ -76,6 +86,63 @@
 				return true;
 			}
 			return false;
+		}
+		#endregion
+		
+		#region ChangeTracking
+		/// <summary>
+		/// True when Value, ListType or SelectionList differs from the accepted selection, by the
+		/// rules of Equals. Always false before the first AcceptChanges.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsChanged
+		{
+			get
+			{
+				return this.m_Accepted != null && !this.Equals(this.m_Accepted);
+			}
+		}
+
+		/// <summary>
+		/// The Value of the accepted selection. Null when that value is null, and also when no
+		/// selection has been accepted yet.
+		/// </summary>
+		[XmlIgnore]
+		public System.String AcceptedValue
+		{
+			get
+			{
+				return this.m_Accepted != null ? this.m_Accepted.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current Value, ListType and SelectionList the accepted selection. Tracking
+		/// starts with the first call, so call it once after filling or deserializing the control.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			StaticSelectionControl accepted = this.Clone();
+			// Without this, every snapshot would keep the one before it alive.
+			accepted.m_Accepted = null;
+			this.m_Accepted = accepted;
+		}
+
+		/// <summary>
+		/// Returns Value, ListType and SelectionList together to the accepted selection. Does
+		/// nothing when they do not differ from it or when none has been accepted.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!this.IsChanged)
+			{
+				return;
+			}
+			// Restore from a copy, so that later changes to the list do not reach the snapshot.
+			StaticSelectionControl accepted = this.m_Accepted.Clone();
+			this.m_Value = accepted.Value;
+			this.m_ListType = accepted.ListType;
+			this.m_SelectionList = accepted.SelectionList;
 		}
 		#endregion
 
